The status and risk colours on the management of change landing view model are worked out once, when it is initialised. If `StatusId` or `RiskFactor` is assigned afterwards, the text updates but `StatusColor` and `RiskColor` keep showing the old state, so a record raised to a high risk can still look low risk. Both colours should follow their value whenever it really changes. If the new value has no colour of its own, the old colour must not linger. What is shown on first load, and how the wrapper is marked dirty, should stay as they are.

The two display colours are derived values, but at present they are derived at only one moment. `OnInitialised` calls `SetStatusColor` and then picks `RiskColor` inline from `RiskFactor`. The setters of `StatusId` and `RiskFactor` write to the entity, mark it dirty and raise a notification for their own property, and nothing in them touches the colour. The comment on `RiskFactor` even says that assigning it there does not change the colour. So the cause is simply that a dependent value is not refreshed when its source moves.

A concrete case shows the harm. A record initialised with a `RiskFactor` of 2 falls in the 1–2 band and gets Green. Assigning 5 today stores 5 and notifies bindings of the new factor, but `RiskColor` remains Green, although 5 belongs to the band that gives Maroon. With the new lines the same assignment clears the colour, runs the band selection against 5 and ends at Maroon. The number and the colour beside it then agree.

The second case is a value that selects no colour. The risk selection sits behind a check that `RiskFactor` is not null and is above zero, so null, zero and negative values leave the colour alone. That is harmless on first load, but if I only rerun the selection after going from 5 to null, Maroon survives on a record that no longer has a risk. The setter therefore has to put the colour back to its default before choosing again. From 5 to null the result is then `default(KPI)`, which is what a fresh wrapper with a null factor has, provided nothing else has set the colour.

Status has the same shape. `SetStatusColor` already exists as a method, so its setter can call it directly, after the same clearing step. It probably leaves the colour untouched when the status matches nothing it knows, and clearing first makes that safe for later assignments. For risk there is no method to call yet, so I move the inline selection into its own `SetRiskColor` and let `OnInitialised` call both. The bands themselves do not move.

I consider calling `OnInitialised` from the setters instead, since it already does all the work. I reject that because it would recompute the status colour when only the risk changes, and anything later put into initialisation would run on every assignment. Working the colours out in the getters is another option, but both properties have setters today and other code may assign them, so turning them into pure computations could break that. Putting the clearing step inside the selection methods would also work, but it would alter what initialisation does to a colour set beforehand, and I want first load to behave exactly as it does now.

The recalculation belongs inside the branch that runs only when the assigned value differs from the stored one. Assigning the same factor again leaves the colour alone, including one that some other code has set explicitly. A real change does overwrite such a colour, and I think that is right, because it described the previous value. The colours are kept outside the entity, so the dirty mark still comes only from the existing call in each setter.

There is one visible cost. A real change assigns the colour twice when a band or status matches, first the default and then the chosen one, so listeners probably receive two colour notifications. They arrive within one setter call, before the notification for `StatusId` or `RiskFactor` itself. I accept that in exchange for leaving both selection methods simple. The class summary and the comments on `RiskFactor` and `RiskColor` describe the old behaviour, so they need to change as well.

A test should initialise a wrapper with a factor of 2, assign 5 and expect Maroon, then assign null and expect the default. It should do the same for the status, with one recognised value followed by an unrecognised one. It is also worth setting `RiskColor` by hand, reassigning the current factor and checking that the colour stays. Finally, initialisation with a null factor should still leave `RiskColor` untouched.

@@ -2,9 +2,10 @@
  * Wraps a `MOCLandingDetailResponse` entity as a bindable view model whose properties read from
  * and write to that entity. When there is no entity, getters return null, 0 or false and setters
  * do nothing. `OnInitialised` works out two display colours: `SetStatusColor` sets `StatusColor`
- * from `StatusId`, and the risk switch sets `RiskColor` from `RiskFactor`. Both colours live only
- * in local fields and never mark the wrapper dirty. The shown `StatusId` and `RiskFactor` setters
- * do not recompute them, so later edits leave the colours as they were.
+ * from `StatusId`, and `SetRiskColor` sets `RiskColor` from `RiskFactor`. Both colours live only
+ * in local fields and never mark the wrapper dirty. When the value really changes, the `StatusId`
+ * and `RiskFactor` setters clear their colour and work it out again, so the colours follow later
+ * edits.
  */
 using System;
 using EvraTo.Contracts.Custom.ManagementOfChange;
@@ -188,8 +189,8 @@
 		}
 
 		/// <summary>
-		/// `RiskFactor` is read only once, in `OnInitialised`, to pick `RiskColor`; assigning it
-		/// here does not change the colour.
+		/// `RiskFactor` decides `RiskColor`. Assigning a different value here works the colour out
+		/// again; assigning the value already held leaves the colour alone.
 		/// </summary>
 		public int? RiskFactor
 		{
@@ -202,6 +203,10 @@
 					{
 						Entity.RiskFactor = value;
 						AddConditionalIsDirty();
+						// A factor without a band picks no colour, so the colour of the previous
+						// factor is cleared first.
+						RiskColor = default(EvraTo.Framework.Common.Model.KPI);
+						SetRiskColor();
 					}
 					RaisePropertyChanged(() => RiskFactor);
 				}
@@ -240,6 +245,10 @@
 					{
 						Entity.StatusId = value;
 						AddConditionalIsDirty();
+						// An unmatched status picks no colour, so the colour of the previous status
+						// is cleared first.
+						StatusColor = default(EvraTo.Framework.Common.Model.KPI);
+						SetStatusColor();
 					}
 					RaisePropertyChanged(() => StatusId);
 				}
@@ -510,9 +519,18 @@
             // The status colour is set first and does not depend on the risk factor; the two
             // colours are worked out independently.
             SetStatusColor();
-
+            SetRiskColor();
+        }
+
+        /// <summary>
+        /// Picks `RiskColor` from the band that `RiskFactor` falls in. It runs on initialisation
+        /// and again from the `RiskFactor` setter whenever the value changes.
+        /// </summary>
+        private void SetRiskColor()
+        {
             // A null, zero or negative `RiskFactor` skips the switch, so `RiskColor` keeps its
-            // current value, `default(KPI)` unless something set it before.
+            // current value, `default(KPI)` unless something set it before. The `RiskFactor`
+            // setter resets the colour to that default before calling this method.
             if (RiskFactor != null && RiskFactor > 0)
             {
                 // Values map in bands: 1–2 give Green, 3–4 give Orange and 5–6 give Maroon.
@@ -555,7 +573,7 @@
 
         /// <summary>
         /// Same behaviour as `StatusColor`, holding the colour chosen from the risk bands in
-        /// `OnInitialised`.
+        /// `SetRiskColor`.
         /// </summary>
         public EvraTo.Framework.Common.Model.KPI RiskColor
         {
